Reading PriceAdditional on ActiveOrderParameters repeats the whole derivation every time: it checks the action, checks the direction, does the arithmetic and wraps the result, even when neither the stop price nor the delta has changed since the last read. Order-handling code probably reads this value far more often than it moves a stop, so that work is mostly wasted. Reads should cost no more than fetching a ready value. Results must stay exactly as they are for every action and direction, including right after either price is assigned and after loading from a stream, and the stored format must not change.

PriceAdditional is a pure function of four things: Action, BuySell, CurrentStopPrice and StopDelta. Today the getter evaluates that function from scratch on every read. For a ConvertToStop order it compares the action, compares the direction, picks an integer -1 or 1, converts it to double for the multiplication, adds the stop price and wraps the sum in a nullable. For an action that needs no secondary price it still makes both action comparisons before returning null.

None of this is expensive once, and I don't want to oversell it: the gain is a handful of instructions per read. The point is that the inputs change rarely. Action and BuySell are set when the object is built, and the two prices change only when somebody assigns them. A robot checking its working orders probably reads the derived price many times between two such assignments, and each of those reads repeats an answer already known.

So I move the derivation to the moment an input changes and let the getter return a stored field. The two price properties get explicit backing fields, and each setter stores its value and then refreshes the derived price. The formula itself keeps its shape, with the same two branches and the same expression, so the numbers come out of the same arithmetic as before.

The lighter alternative is to keep computing on read but fix the sign of the delta once at construction. That saves one comparison and one conversion, yet every read still tests the action, multiplies and adds. Another option is a lazy value with a dirty flag, but then each read has to test the flag and the getter starts mutating state, which is an unpleasant surprise in a property. Refreshing in the setters keeps reads free of side effects.

A stored result is only safe if every input passes through a place that refreshes it. CurrentStopPrice and StopDelta are covered by their setters. Action and BuySell have private setters today, so a later method inside the class could reassign them and leave the stored price stale. I make both get-only, which lets the compiler enforce that they are fixed at construction. Code outside the class cannot assign them now either, so callers lose nothing.

Construction needs some care. With the parameterless constructor, Action and BuySell sit at the zero value of their enums, and I can't assume from here that zero is neither ConvertToStop nor ConvertToMarket. If it were one of them, the present getter would return 0 on a fresh object, while a field that was never refreshed would hold null. Routing that constructor through the same initialisation as the others removes the question, because the refresh always runs once at the end.

Deserialize is the other place that would pay for a naive version. It builds the object and then assigns the stop price and the delta in an initializer, which would mean one refresh in the constructor and two more in the setters. I add a private constructor that takes both prices, have the public six-argument one delegate to it with zeros, and let Deserialize use it directly. Loading then derives the value once. NumEDocument stays in the initializer because it has no bearing on the price.

Take a sell order with ConvertToStop, stop price 100 and delta 2. Under the present lines each read computes 100 + 2 * 1 and yields 102, so ten reads do that sum ten times. Under the new lines, assigning 100 to a new object stores 100, since the delta is still 0, and assigning 2 then stores 102; ten reads afterwards simply return 102. A buy with the same figures gives 98 both ways.

The in-between state matters because the real worker assigns CurrentStopPrice and then StopDelta on consecutive lines. A read between those two assignments gives 100 for the sell example today, and it gives 100 with the stored value as well. The order of assignment makes no difference either: setting the delta first stores 2 for the moment, which is what the getter would compute from a stop price of 0. For ConvertToMarket with delta 2 the result is 2 whatever the stop price is, and the refresh keeps that rule. Any other action leaves the field at null.

The cost moves to the writes, and the object grows by one nullable double. Code that sets both prices and never reads the derived one does slightly more work than before. There is also a concurrency point: if two threads assigned the price and the delta of one object at the same moment, the later store could keep a result based on an old input, whereas today the next read would recover. The worker sets the two back to back, so this is probably not a real pattern, but it still has to be checked that no other code writes these properties from several threads.

Compatibility is otherwise simple. The public constructors keep their signatures, and CurrentStopPrice and StopDelta keep their public getters and setters, so assigning them or comparing CurrentStopPrice with 0d works as before. The stream is untouched: Deserialize takes the same values in the same order, and the derived price is never stored because it can always be rebuilt from what is read.

A test should pin the results rather than the speed. I would cover buy and sell for ConvertToStop, ConvertToMarket and one unrelated action, checking PriceAdditional after construction, after each of the two assignments in either order, and after a second change to each price, since a missed refresh shows up exactly there. A round trip through Serialize and Deserialize should give the same PriceAdditional as the source object. The parameterless constructor deserves its own case, comparing it with an object built explicitly from the zero enum values.

@@ -12,20 +12,38 @@
 
     public class ActiveOrderParameters
     {
+        private double currentStopPrice;
+        private double stopDelta;
+
+        // Always matches Action, BuySell and the two prices above; refreshed whenever a price is set,
+        // so that reading PriceAdditional does no work.
+        private double? priceAdditional;
+
         /// <summary>
         /// Leaves every property at its default, with Action and BuySell at the zero value of their
         /// enums.
         /// </summary>
-        public ActiveOrderParameters(){}
+        public ActiveOrderParameters()
+            : this(0, default(AvailableActions), default(AvailableActions), 0d, default(OrderDirection), 0)
+        {
+        }
 
         public ActiveOrderParameters(int signalId, AvailableActions action, AvailableActions superAction, double currentFIPrice, OrderDirection buySell, int quantity)
+            : this(signalId, action, superAction, currentFIPrice, 0d, 0d, buySell, quantity)
+        {
+        }
+
+        private ActiveOrderParameters(int signalId, AvailableActions action, AvailableActions superAction, double currentFIPrice, double currentStopPrice, double stopDelta, OrderDirection buySell, int quantity)
         {
             this.SignalId = signalId;
             this.Action = action;
             this.SuperAction = superAction;
             this.CurrentFIPrice = currentFIPrice;
+            this.currentStopPrice = currentStopPrice;
+            this.stopDelta = stopDelta;
             this.BuySell = buySell;
             this.Quantity = quantity;
+            this.RefreshPriceAdditional();
         }
         public int SignalId { get; private set; }
 
@@ -33,38 +51,46 @@
 
         public string ClientNumEDocument { get; set; }
 
-        public AvailableActions Action { get; private set; }
+        public AvailableActions Action { get; }
 
         public AvailableActions SuperAction { get; private set; }
 
         public double CurrentFIPrice { get; private set; }
 
-        public double CurrentStopPrice { get; set; }
+        public double CurrentStopPrice
+        {
+            get { return this.currentStopPrice; }
+            set { this.currentStopPrice = value; this.RefreshPriceAdditional(); }
+        }
 
-        public double StopDelta { get; set; }
+        public double StopDelta
+        {
+            get { return this.stopDelta; }
+            set { this.stopDelta = value; this.RefreshPriceAdditional(); }
+        }
 
-        public OrderDirection BuySell { get; private set; }
+        public OrderDirection BuySell { get; }
 
         public int Quantity { get; private set; }
 
         public double? PriceAdditional
         {
-            get
+            get { return this.priceAdditional; }
+        }
+
+        private void RefreshPriceAdditional()
+        {
+            if (this.Action == AvailableActions.ConvertToStop)
             {
-                if (this.Action == AvailableActions.ConvertToStop)
-                {
-                    // For a buy the delta is subtracted and for a sell it is added: stop 100 with
-                    // delta 2 gives 98 for a buy and 102 for a sell.
-                    return this.CurrentStopPrice + this.StopDelta * (this.BuySell == OrderDirection.Buy ? -1 : 1);
-                }
-                else if (this.Action == AvailableActions.ConvertToMarket)
-                {
-                    // For ConvertToMarket the delta alone is returned, not a price; any other
-                    // action yields null.
-                    return this.StopDelta;
-                }
-                
-                return null;
+                // For a buy the delta is subtracted and for a sell it is added: stop 100 with
+                // delta 2 gives 98 for a buy and 102 for a sell.
+                this.priceAdditional = this.currentStopPrice + this.stopDelta * (this.BuySell == OrderDirection.Buy ? -1 : 1);
+            }
+            else if (this.Action == AvailableActions.ConvertToMarket)
+            {
+                // For ConvertToMarket the delta alone is kept, not a price; any other action
+                // leaves the value null.
+                this.priceAdditional = this.stopDelta;
             }
         }
 
@@ -102,11 +128,9 @@
 
             // Action is also passed as SuperAction, since SuperAction was not stored;
             // ClientNumEDocument stays null.
-            var data = new ActiveOrderParameters(signalId, action, action, currentFIPrice, buySell, quantity)
+            var data = new ActiveOrderParameters(signalId, action, action, currentFIPrice, currentStopPrice, stopDelta, buySell, quantity)
             {
                 NumEDocument = numEDocument,
-                CurrentStopPrice = currentStopPrice,
-                StopDelta = stopDelta,
             };
             return data;
         }
